The reward reclaim panel can publish a feed post the player was never asked about. When posting isn't allowed for the configured feed option, the share toggle is hidden, yet pressing Continue still posts if the toggle's state is the sharing one. The reverse also happens: with the feed option left at zero, the toggle can appear although Continue never posts. Pressing Continue twice can also post twice.

The toggle should appear only when Continue can act on it, and Continue should post only if sharing was offered, at most once per result shown.

The panel makes two decisions about sharing and makes them from different facts. SetShareState asks GetCanPostStream whether posting is allowed for m_FacebookFeedOptionID and hides or shows the toggle accordingly. OnContinue never asks that question. It posts when the toggle exists, its StateNum is 0 and the option id is not zero. Nothing carries the answer from the first place to the second, so the two can disagree.

The harmful disagreement is the hidden toggle. Hiding is done through HideAllRecursively on the toggle's game object, and that probably leaves StateNum as it was; I would confirm it against the helper, but nothing in SetShareState touches the state. State 0 is the one that means share, so a hidden toggle sitting in state 0 reads in OnContinue as a player who agreed.

Take an option id of 12, GetCanPostStream returning false and StateNum at 0. Under the present lines SetShareState passes true to HideAllRecursively, so the toggle is hidden. Continue then finds a non-null toggle, a state of 0 and an id other than 0, and calls PostToFeed with 12. With the new lines the offer is recorded as false when the result arrives, the toggle is hidden in the same way, and Continue skips the post and goes straight to DismissSelf.

The second disagreement runs the other way. The comment on the option id says zero turns posting off in OnContinue, and it does, but SetShareState only looks at what GetCanPostStream says for id 0. If that answer is true, the player sees a toggle that does nothing whatever its state. I want zero to mean no sharing on both sides, so the toggle is hidden without the question being asked at all. That is a visible change for a panel configured with zero, and it is the point of it.

The third weakness is repetition. OnContinue posts and then calls DismissSelf, but nothing marks the choice as used. Dismissing probably plays a transition during which the button may still take a press; whether UIPanel blocks input meanwhile has to be checked. I don't want the number of posts to depend on that. With id 12, posting allowed and state 0, two calls of OnContinue give two PostToFeed calls today, and one under the new lines.

All three have one cause: the panel has no notion of an offer. So I introduce one as a protected bool, m_ShareOffered. It is set when a result is shown, drives the toggle's visibility, is required by Continue and is cleared once Continue has run. It starts out false, so nothing can be posted before a result has been received.

The obvious smaller fix is to call GetCanPostStream again inside OnContinue. I decide against it because the answer could differ from the one given when the panel was shown, for instance if some allowance runs out or renews in between. A toggle that was hidden could then still lead to a post, which is the very fault I am removing. It would also do nothing about the repeated press. Remembering the answer ties the post to what the player actually saw.

Another option is to force the toggle into its non-sharing state when hiding it. That would change the control's own state, and the panel would then need to restore it for the next result where posting is allowed, without overriding a choice the player had made earlier. I would also have to know which state number means no, and these lines only show that 0 means yes. Leaving StateNum alone is simpler and keeps the toggle as the player left it.

The logic splits into two small questions. CanOfferShare answers whether a choice can be put to the player: there is a toggle, the id is not zero, and GetCanPostStream agrees. IsShareRequested answers whether the player took it up: there is an offer, and the three conditions Continue tests today still hold. Keeping those three means the new test can only be stricter than the old one, so even an id reset to zero while the panel is up still prevents the post.

Order matters in the message handler. The offer has to be settled before SetShareState applies it and before BringInSelf, so the toggle is right when the panel arrives. Recomputing it for every message also covers reuse: after Continue has cleared the flag, the next result gets a fresh answer. One consequence is that a panel brought in by some other route, without the message, would have no offer and would not post. I think the message is probably the only route, but that is worth checking in the scenes.

Clearing happens just before DismissSelf, whether or not a post was made. If a player declines and then flips the toggle while the panel is leaving, a second press still posts nothing, since the first Continue was the answer. I don't hide the toggle again at that moment; it simply leaves with the panel. The comments describing the toggle and the zero id need to follow the new rule, because both now apply to the toggle and to Continue alike.

Tests should pin down the combinations. Posting refused with state 0 gives a hidden toggle and no post. Id zero gives a hidden toggle even when GetCanPostStream would return true. Posting allowed with state 0 gives exactly one post across two presses, and another after a second result is shown. Posting allowed with any other state gives none. A missing toggle must still lead to a plain dismissal, as the null test in the present condition already ensures.

@@ -1,7 +1,8 @@
 /*
  * Shows the reclaimed IGC and XP amounts received through the ShowRewardReclaimResult message and
- * offers an optional Facebook feed post on Continue. SetShareState hides the share toggle when
- * posting isn't allowed for m_FacebookFeedOptionID.
+ * offers an optional Facebook feed post on Continue. Whether the post is offered is settled each
+ * time a result is shown, and SetShareState hides the share toggle when it isn't. OnContinue posts
+ * only when the post was offered, and at most once for each result shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,16 @@
 	public UIButton m_BtnContinue;
 	public UIStateToggleBtn m_SendToFacebookCheck;
 	/// <summary>
-	/// Zero turns posting off in OnContinue.
+	/// Zero turns posting off: the share toggle is hidden and OnContinue doesn't post.
 	/// </summary>
 	public int m_FacebookFeedOptionID = 0;
 	
 	protected int m_XpAmount = 0;
 	protected int m_IgcAmount = 0;
+	/// <summary>
+	/// Set while the player has a share choice that Continue has not dealt with yet.
+	/// </summary>
+	protected bool m_ShareOffered = false;
 	
 	
 	private void Awake()
@@ -55,6 +60,8 @@
 			m_XpReward.Text = XpReward.ToString();
 		}
 		
+		// Settle the offer before the panel comes in, so that the toggle and OnContinue agree
+		m_ShareOffered = CanOfferShare();
 		SetShareState();
 		BringInSelf();
 	}
@@ -62,12 +69,15 @@
 	
 	private void OnContinue()
 	{
-		// Check to see if the user is interested in sharing
-		if ( m_SendToFacebookCheck != null && m_SendToFacebookCheck.StateNum == 0 && m_FacebookFeedOptionID != 0 ) {
+		// Check to see if the user was offered sharing and is interested in it
+		if ( IsShareRequested() ) {
 			// If so, Push the share stream out to Facebook
 
 			JavaScriptCommunicator.PostToFeed( m_FacebookFeedOptionID, (Hashtable)null );
 		}
+		
+		// The choice is made now. Another press while the panel is leaving must not post again.
+		m_ShareOffered = false;
 		
 		DismissSelf();
 	}
@@ -91,16 +101,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Sharing can be offered only when OnContinue could act on it: there is a toggle to choose
+	/// with, a feed option to post, and posting is allowed for that option.
+	/// </summary>
+	private bool CanOfferShare()
+	{
+		if ( null == m_SendToFacebookCheck || m_FacebookFeedOptionID == 0 ) {
+			return false;
+		}
+		
+		return QuavaVoAPIUtilities.GetCanPostStream( -1, m_FacebookFeedOptionID );
+	}
+	
+	
+	/// <summary>
+	/// True when sharing was offered and the toggle is in its sharing state. The state of a hidden
+	/// toggle says nothing about what the player wants, so the offer is checked first.
+	/// </summary>
+	private bool IsShareRequested()
+	{
+		if ( !m_ShareOffered ) {
+			return false;
+		}
+		
+		return m_SendToFacebookCheck != null && m_SendToFacebookCheck.StateNum == 0 && m_FacebookFeedOptionID != 0;
+	}
+	
+	
 	private void SetShareState()
 	{
 		if ( null != m_SendToFacebookCheck ) {
 			// HideAllRecursively takes true to hide, so the toggle is hidden exactly when
-			// GetCanPostStream returns false.
-			if ( QuavaVoAPIUtilities.GetCanPostStream( -1, m_FacebookFeedOptionID ) == false ) {
-				Utilities.HideAllRecursively( m_SendToFacebookCheck.gameObject, true );
-			} else {
-				Utilities.HideAllRecursively( m_SendToFacebookCheck.gameObject, false );
-			}
+			// sharing isn't offered.
+			Utilities.HideAllRecursively( m_SendToFacebookCheck.gameObject, !m_ShareOffered );
 		}
 	}
 }
